Dragging an album label feels wrong, and where it can land depends on the canvas mode. Grabbing a label anywhere but its centre makes it snap so that its own position sits on the pointer, and that shifts the reported drop point even after a tiny drag. On an overlay canvas the label can also be pulled right out of its parent, and the drop point then falls outside 0..1. The spot that was grabbed should stay under the pointer, and the label's position should stay within the parent's bounds on both overlay and camera canvases. Callers should need no changes.

OnDrag treats the pointer position as the label's new position. In the overlay case it copies eventData.position straight into rectTarget.transform.position. In the camera case it projects the pointer to a world point, converts that into the parent's space, clamps it and assigns it to anchoredPosition3D. Neither branch knows where on the label the press landed, so the first drag event moves the label's pivot onto the pointer. Only the camera branch clamps, and the overlay comment says openly that it does not.

This matters because the drop point is a result, not just a visual. GetPoint divides the anchored position by the parent size and adds 0.5, so any snap goes straight into the fraction. AlbumPointCtl registers a callback through Init and also hands GetPoint's value to labelData.SetPoint, so a wrong fraction probably ends up as the label's stored place. Someone who nudges a label by its edge gets a displacement they never made, and on an overlay canvas they can record a position outside the picture.

Take a parent 200 wide and 100 high, centred at screen (400, 300) on an unscaled overlay canvas, with a centre-anchored, centre-pivoted label at anchored (0, 0). Press at (415, 300) and drag to (425, 300). Today the label goes to x = 25 and the fraction is 25/200 + 0.5 = 0.625, although the pointer travelled only 10. With the grab remembered, the offset is 0 - 15 = -15, the pointer is at local 25, the label lands at 10 and the fraction is 0.55. Carry on to (600, 300): today x becomes 200 and the fraction 1.5, while the new path computes 200 - 15 = 185, clamps it to 100 and reports 1.0.

The remedy is to record, when the drag begins, the difference between the label's anchored position and the pointer in the parent's local space, and to add it back on every move. I take the difference in anchored coordinates because that is what GetPoint reads and what the clamp limits, and because it cancels any constant difference between the parent's local origin and the label's anchor. Adding a clamp to the overlay branch alone would fix the range but leave the snap, and it would need the same screen-to-parent conversion anyway. So both branches share one routine, and only the camera differs: null for overlay, UIMgr.UICamera for a camera canvas.

The drag is only recognised once the pointer has moved past a threshold, so the position at that moment is not where the user pressed. Measuring from pressPosition keeps the grabbed spot itself under the pointer, at the price of a small catch-up on the first move. If the conversion fails at the start, the offset falls back to zero, which puts the label on the pointer as now, rather than reusing a value from an earlier drag. Because the offset is fixed for the whole drag, pushing past the border and coming back does not make the label slip.

Some things I leave alone on purpose. The clamp limits the label's position, not its edges, so a label at the rim can still overhang by part of its size, as it does on a camera canvas today. A world-space canvas matches neither case in the switch and still does not move. Assigning anchoredPosition instead of a 3D value means dragging no longer writes the label's depth. Two fingers on one label would share a single offset and still pull it back and forth. Both log messages keep their text.

A test should pin an off-centre grab moved by a known amount, expecting the label to move by exactly that amount, in both canvas modes. It should also drag far beyond each side and expect fractions of 0 or 1 on that axis, then return inside and check that the original grab still holds. A scaled canvas is worth including, since pixels and local units differ there.

@@ -1,16 +1,19 @@
 /*
  * Lets a UI element be dragged inside its parent rectangle and reports where it was dropped as a
- * point relative to that parent. While the drag runs, OnDrag moves rectTarget under the pointer in
- * the way the canvas render mode needs. When the drag ends, OnEndDrag passes GetPoint's result to
+ * point relative to that parent. OnBeginDrag remembers which spot of the element was grabbed. While
+ * the drag runs, OnDrag keeps that spot under the pointer and clamps rectTarget's position to the
+ * parent, on overlay and camera canvases alike. When the drag ends, OnEndDrag passes GetPoint's result to
  * the callback stored by Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AlbumLabelDrag : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler
+public class AlbumLabelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEventSystemHandler, IEndDragHandler
 {
     private RectTransform rectParent;
+    // From the grabbed spot to rectTarget's anchored position, in the parent's local units.
+    private Vector2 grabOffset;
     public RectTransform rectTarget;
     System.Action<Vector2> CallBack;
     public void Awake()
@@ -28,6 +31,31 @@
         // 0.25+0.5=0.75.
         return new Vector2((rectTarget.anchoredPosition.x / rectParent.rect.width), (rectTarget.anchoredPosition.y / rectParent.rect.height))+Vector2.one*0.5f;
     }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Measured from where the press began, not from where the drag was recognised, so the
+        // grabbed spot itself stays under the pointer.
+        Vector2 point;
+        grabOffset = PointerToParent(eventData.pressPosition, out point) ? rectTarget.anchoredPosition - point : Vector2.zero;
+    }
+    private bool PointerToParent(Vector2 screenPoint, out Vector2 point)
+    {
+        // An overlay canvas is drawn without a camera, and the utility expects null for it.
+        Camera cam = UIMgr.UICanvas.renderMode == RenderMode.ScreenSpaceCamera ? UIMgr.UICamera : null;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, screenPoint, cam, out point);
+    }
+    private void MoveTarget(Vector2 screenPoint)
+    {
+        Vector2 point;
+        if (PointerToParent(screenPoint, out point))
+        {
+            // The offset is added before the clamp, so the limit applies to the final position.
+            point += grabOffset;
+            point.x = Mathf.Clamp(point.x, -rectParent.rect.width / 2, rectParent.rect.width / 2);
+            point.y = Mathf.Clamp(point.y, -rectParent.rect.height / 2, rectParent.rect.height / 2);
+            rectTarget.anchoredPosition = point;
+        }
+    }
     public void OnDrag(PointerEventData eventData)
     {
         var point = Vector3.zero;
@@ -36,21 +64,10 @@
             case RenderMode.ScreenSpaceOverlay:
                 point = eventData.position;
                 Debug.Log("pos="+point.ToString());
-                // In overlay mode the screen position is used as the world position directly, with
-                // no clamping to the parent.
-                rectTarget.transform.position = point;
+                MoveTarget(eventData.position);
                 break;
             case RenderMode.ScreenSpaceCamera:
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTarget, eventData.position, UIMgr.UICamera, out point))
-                {
-                    // The hit point is in world space, so it is converted to the parent's local
-                    // space before it is clamped against the parent rect.
-                    point = rectParent.transform.InverseTransformPoint(point);
-
-                    point.x = Mathf.Clamp(point.x, -rectParent.rect.width / 2, rectParent.rect.width / 2);
-                    point.y = Mathf.Clamp(point.y, -rectParent.rect.height / 2, rectParent.rect.height / 2);
-                    rectTarget.anchoredPosition3D = point;
-                }
+                MoveTarget(eventData.position);
                 Debug.Log("eventData.position="+eventData.position);
                 break;
         }
